The stand-in camera control accepts every turn command, reports success and forgets it. Without a real camera there is no way to tell which way the camera was asked to turn, how fast, or whether a released button really stopped it, so a missed stop goes unnoticed.

We want the stand-in to expose the turn currently requested on each axis, say whether any turn is in progress, and notify interested code when that changes. Speeds outside the documented 1 to 8 should count as the nearest valid one. Return codes stay as they are; lens commands are out of scope.

PTZEmpty is the empty implementation of IAMPTZ. Its four turn commands take a speed and immediately return HHERR_CODE.HHERR_NONE, and its five stop commands do the same with no argument. The speed is never read and nothing is stored, so after any sequence of calls the object is exactly as it was when it was created.

That is correct for a device that does nothing, but it makes the stand-in useless for checking the code that drives it. Turning is a held action: something starts it and something else has to end it. If the ending call is missing or goes to the wrong direction, a real camera keeps moving, while here every call looks equally successful. The cause is simply that the class has no state for the requested turn.

So I want the class to remember what was asked of it. The smallest useful state is one signed number per axis: PanSpeed, positive to the right and negative to the left, and TiltSpeed, positive up and negative down, with zero meaning no turn on that axis. IsMoving then follows from the two and needs no storage of its own, so it cannot disagree with them.

I considered a single value holding the current direction, which would be shorter. The commands themselves argue against it: there is a separate stop for up, down, left and right besides the general Stop, and that only makes sense if a vertical and a horizontal turn can run together. With one direction value, Up followed by Right would lose the upward part, and a later StopUp would have nothing to act on. Two independent axes represent the diagonal case directly.

Four boolean flags, one per direction, would also cover diagonals, but they would allow up and down to be set at once and would need the speed kept beside them. A signed number makes opposite directions exclusive by construction. A later Down replaces an earlier Up, which is the natural reading of a new command on the same axis.

The sign convention only holds if the incoming speed is positive. The comments on the turn commands give the range as 1 to 8, but nothing enforces it today, and a call with 0 or a negative number succeeds. If I stored the value as received, Up(-3) would be recorded as a downward turn and Up(0) as no turn at all. I therefore bring the speed into the documented range before applying the sign. Rejecting such calls with another code is not an option I want, because it would change what callers get back now.

Polling the properties is enough for a test, but awkward for anything that wants to display the state. I add an event, MotionChanged, using the plain EventHandler, since a listener can read both speeds from the sender. It fires only when at least one of the two values really differs, so repeating the same command, or stopping something already stopped, stays quiet.

Both assignments and the notification belong in one private method, SetMotion, which takes the wanted pan and tilt and returns HHERR_NONE. Both values are stored before the event is raised, so a listener never sees one axis updated and the other stale, and IsMoving is already right at that moment. It also keeps each command down to saying which axis it changes and which it leaves alone.

The directional stops need the most care. StopUp should end an upward turn, not whatever the vertical axis happens to be doing. Suppose a user holds Up, presses Down before letting go, and then releases Up: the late StopUp must not cancel the downward turn. So each of these commands looks at the sign first, and acts only when the axis is moving its own way. The general Stop clears both axes regardless.

Take Up(5), StopDown(), StopUp(). Under the present lines all three return HHERR_NONE and leave no trace. Under the new lines they still return HHERR_NONE, but TiltSpeed becomes 5, stays 5 after StopDown because 5 is not below zero, and becomes 0 after StopUp. MotionChanged is raised twice, once at the start and once at the real stop. If StopUp were forgotten, IsMoving would remain true, which is exactly the mistake I want to make visible.

For the range, take Left(12). Today the 12 is ignored and the result is HHERR_NONE. With the change the speed is limited to 8 and PanSpeed becomes -8. Right(0) gives PanSpeed 1 rather than 0, so an accepted turn command always counts as a turn. Limiting happens before negation, so even the smallest possible integer becomes 1 first and there is no overflow when the sign is flipped.

Existing callers should notice nothing unless they look. The signatures keep their names and parameters, every command still yields HHERR_NONE, and with no subscribers the event does nothing. The one new way for a command to throw is a subscriber that throws, and only code that chooses to listen takes that on. The event runs on the thread that issued the command, and I add no locking: the handler reference is copied before the null check, but two threads steering at once could still overwrite each other's axis. A display listener probably needs to move to its own thread anyway.

I limit this to turning. The lens commands, which begin right after StopRight, are a separate concern with their own notion of direction, and mixing them in would blur what IsMoving means. The class description does need a remark, since calling it merely an empty stub would no longer tell the reader that it remembers the requested turn.

Tests should pin down the sign for each of the four directions, a diagonal made of Up and Right, and Stop clearing both axes in a single notification. They should also cover each directional stop against its own direction and the opposite one, the limits with speeds 0, 1, 8 and 9, and silence when a command changes nothing. Finally, every turn and stop command should still be asserted to return HHERR_NONE, because that is the part existing code relies on.

@@ -5,49 +5,126 @@
 namespace b900Cam.API
 {
     /// <summary> Пустышка для ptz.</summary>
+    /// <remarks> Камерой не управляет, но запоминает заданный поворот, чтобы его можно было показать или проверить.</remarks>
     public class PTZEmpty : IAMPTZ
     {
+        #region Заданный поворот
+
+        /// <summary> Минимальная скорость поворота камеры.</summary>
+        private const int MIN_SPEED = 1;
+
+        /// <summary> Максимальная скорость поворота камеры.</summary>
+        private const int MAX_SPEED = 8;
+
+        /// <summary> Заданная скорость по горизонтали: больше нуля - вправо, меньше нуля - влево, ноль - поворота нет.</summary>
+        public int PanSpeed { get; private set; }
+
+        /// <summary> Заданная скорость по вертикали: больше нуля - вверх, меньше нуля - вниз, ноль - поворота нет.</summary>
+        public int TiltSpeed { get; private set; }
+
+        /// <summary> Задан ли поворот хотя бы по одной оси.</summary>
+        public bool IsMoving { get { return PanSpeed != 0 || TiltSpeed != 0; } }
+
+        /// <summary> Заданный поворот изменился.</summary>
+        public event EventHandler MotionChanged;
+
+        /// <summary> Запоминает заданный поворот и сообщает о нём, если он изменился.</summary>
+        /// <param name="panSpeed">Скорость по горизонтали со знаком.</param>
+        /// <param name="tiltSpeed">Скорость по вертикали со знаком.</param>
+        /// <returns>Код возврата.</returns>
+        private HHERR_CODE SetMotion(int panSpeed, int tiltSpeed)
+        {
+            if (panSpeed == PanSpeed && tiltSpeed == TiltSpeed) return HHERR_CODE.HHERR_NONE;
+
+            PanSpeed = panSpeed;
+            TiltSpeed = tiltSpeed;
+
+            var handler = MotionChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+            return HHERR_CODE.HHERR_NONE;
+        }
+
+        /// <summary> Приводит скорость к допустимому диапазону.</summary>
+        /// <param name="speed">Запрошенная скорость поворота камеры.</param>
+        /// <returns>Ближайшая допустимая скорость.</returns>
+        private static int LimitSpeed(int speed)
+        {
+            return Math.Max(MIN_SPEED, Math.Min(MAX_SPEED, speed));
+        }
+        #endregion
+
         #region Implementation of IAMPTZ
 
         /// <summary> Управление поворотом камеры вверх.</summary>
         /// <param name="speed">Скорость поворота камеры (1... 8).</param>
         /// <returns>Код возврата.</returns>
-        public HHERR_CODE Up(int speed)  { return HHERR_CODE.HHERR_NONE; }
+        public HHERR_CODE Up(int speed)
+        {
+            return SetMotion(PanSpeed, LimitSpeed(speed));
+        }
 
         /// <summary> Управление поворотом камеры вниз.</summary>
         /// <param name="speed">Скорость поворота камеры (1... 8).</param>
         /// <returns>Код возврата.</returns>
-        public HHERR_CODE Down(int speed) { return HHERR_CODE.HHERR_NONE; }
+        public HHERR_CODE Down(int speed)
+        {
+            return SetMotion(PanSpeed, -LimitSpeed(speed));
+        }
 
         /// <summary> Управление поворотом камеры влево.</summary>
         /// <param name="speed">Скорость поворота камеры (1... 8).</param>
         /// <returns>Код возврата.</returns>
-        public HHERR_CODE Left(int speed) { return HHERR_CODE.HHERR_NONE; }
+        public HHERR_CODE Left(int speed)
+        {
+            return SetMotion(-LimitSpeed(speed), TiltSpeed);
+        }
 
         /// <summary> Управление поворотом камеры вправо.</summary>
         /// <param name="speed">Скорость поворота камеры (1... 8).</param>
         /// <returns>Код возврата.</returns>
-        public HHERR_CODE Right(int speed) { return HHERR_CODE.HHERR_NONE; }
+        public HHERR_CODE Right(int speed)
+        {
+            return SetMotion(LimitSpeed(speed), TiltSpeed);
+        }
 
         /// <summary> Остановка поворота.</summary>
         /// <returns>Код возврата.</returns>
-        public HHERR_CODE Stop() { return HHERR_CODE.HHERR_NONE; }
+        public HHERR_CODE Stop()
+        {
+            return SetMotion(0, 0);
+        }
 
         /// <summary> Остановка поворота вверх.</summary>
         /// <returns>Код возврата.</returns>
-        public HHERR_CODE StopUp() { return HHERR_CODE.HHERR_NONE; }
+        public HHERR_CODE StopUp()
+        {
+            if (TiltSpeed > 0) return SetMotion(PanSpeed, 0);
+            return HHERR_CODE.HHERR_NONE;
+        }
 
         /// <summary> Остановка поворота вниз.</summary>
         /// <returns>Код возврата.</returns>
-        public HHERR_CODE StopDown() { return HHERR_CODE.HHERR_NONE; }
+        public HHERR_CODE StopDown()
+        {
+            if (TiltSpeed < 0) return SetMotion(PanSpeed, 0);
+            return HHERR_CODE.HHERR_NONE;
+        }
 
         /// <summary> Остановка поворота влево.</summary>
         /// <returns>Код возврата.</returns>
-        public HHERR_CODE StopLeft() { return HHERR_CODE.HHERR_NONE; }
+        public HHERR_CODE StopLeft()
+        {
+            if (PanSpeed < 0) return SetMotion(0, TiltSpeed);
+            return HHERR_CODE.HHERR_NONE;
+        }
 
         /// <summary> Остановка поворота вправо.</summary>
         /// <returns>Код возврата.</returns>
-        public HHERR_CODE StopRight() { return HHERR_CODE.HHERR_NONE; }
+        public HHERR_CODE StopRight()
+        {
+            if (PanSpeed > 0) return SetMotion(0, TiltSpeed);
+            return HHERR_CODE.HHERR_NONE;
+        }
 
         /// <summary> Отдалить объектив.</summary>
         /// <returns>Код возврата.</returns>
